The code that matches a point on the master curve to a parameter on the display curve is written out three times, each copy with its own vertical line, tolerances and choice of hit. Anyone adjusting how that match works has to find and change every copy, and a missed one would make interval ends and slope breaks disagree. We want that rule stated once, with results unchanged.

Three stretches of code do the same thing. FindIntervalOnDisplayCurve does it for the start point and again for the end point, and the loop over masterCurveParams does it for each interior break. Each builds a Line from a master-curve point with direction (0, 0, 1), calls Intersection.CurveLine with 0.01 for both tolerances, checks that Count is above zero and takes ParameterA of the first hit. Only the curve and the point differ. Those shared choices, the direction, the two tolerances and the first hit, are really one rule about how the master curve is carried onto the display curve, and nothing ties the copies together today.

I want that rule in a small private helper, TryFindVerticalHit, which takes the curve and the point, returns whether there was a hit and hands back the parameter through an out argument. A bool fits because the sites react to a miss differently: the interval code simply adds nothing to interseptDisplayParams, while the loop has an else branch for it. Returning a sentinel such as -1 or NaN would push a new convention onto every caller. Calling FindIntervalOnDisplayCurve from the loop instead would be wrong, because it works on a pair of ends and starts from a default interval of 0 to 1, so a miss could not be told apart from a real answer.

With the helper in place, the two guards on T0 and T1 fold into one condition each. The guard has to come first in the && so that an end at exactly 0 or 1 still costs no intersection and adds no parameter. Start must also stay ahead of end, since with two entries the list order is what tells the ends apart.

Take a master interval from 0.3 to 1, and suppose the vertical line at 0.3 meets the display curve at parameter 0.28. Under the present lines the start check adds 0.28, the end check is skipped because T1 is 1, and the list holds only 0.28. Under the new lines the helper returns true with 0.28, the T1 condition stops before calling it, and the list is again just 0.28. If the line at 0.3 misses, the present code finds Count at zero and leaves the list empty; the new code gets false and leaves it empty too. The helper sets its parameter to 0 on a miss, but no site reads it in that case.

The public signatures stay as they are, so nothing that calls into this class has to change, and the helper is private because only these methods need it. A test should pin the interval for a hit at both ends, for one end sitting on 0 or 1, and for a line that misses, plus a reshape with an interior break that hits and one that misses. Those cases cover each way the helper's answer is used.

@@ -41,23 +41,13 @@
             Interval intervalOnDisplayCurve = new Interval(0, 1);
             // An end at exactly 0 or 1 needs no intersection; it maps to the matching end of the
             // display curve.
-            if (intervalOnMasterCurve.T0 != 0)
-            {
-                Line line1 = new Line(pointStart, new Vector3d(0, 0, 1));
-                CurveIntersections intercections1 = Intersection.CurveLine(displayCurve, line1, 0.01, 0.01);
-                if (intercections1.Count > 0)
-                {
-                    interseptDisplayParams.Add(intercections1[0].ParameterA);
-                }
-            }
-            if (intervalOnMasterCurve.T1 != 1)
-            {
-                Line line2 = new Line(pointEnd, new Vector3d(0, 0, 1));
-                CurveIntersections intercections2 = Intersection.CurveLine(displayCurve, line2, 0.01, 0.01);
-                if (intercections2.Count > 0)
-                {
-                    interseptDisplayParams.Add(intercections2[0].ParameterA);
-                }
+            if (intervalOnMasterCurve.T0 != 0 && TryFindVerticalHit(displayCurve, pointStart, out double startParam))
+            {
+                interseptDisplayParams.Add(startParam);
+            }
+            if (intervalOnMasterCurve.T1 != 1 && TryFindVerticalHit(displayCurve, pointEnd, out double endParam))
+            {
+                interseptDisplayParams.Add(endParam);
             }
             // With both ends found, the interval keeps the order of the two hits, so it can come
             // out decreasing if the curves run in opposite directions.
@@ -80,6 +70,23 @@
                 }
             }
             return intervalOnDisplayCurve;
+        }
+
+        /// <summary>
+        /// Intersects a curve with the vertical line through a point and gives the curve
+        /// parameter of the first hit. Returns false, with param at 0, if there is no hit.
+        /// </summary>
+        private static bool TryFindVerticalHit(Curve curve, Point3d point, out double param)
+        {
+            param = 0;
+            Line line = new Line(point, new Vector3d(0, 0, 1));
+            CurveIntersections intersections = Intersection.CurveLine(curve, line, 0.01, 0.01);
+            if (intersections.Count == 0)
+            {
+                return false;
+            }
+            param = intersections[0].ParameterA;
+            return true;
         }
 
         public static Curve CreateCurveBasedOnSlopeSegments(Curve displayCrv, FeatureBase feature, Interval[] intervals, double[] slopes)
@@ -132,11 +139,8 @@
                 if (masterCurveParams[i] != 1 && masterCurveParams[i] != 0)
                 {
                     Point3d pointOnMasterCrv = feature.CurveMatrices.MasterCurve.PointAt(masterCurveParams[i]);
-                    Line line = new Line(pointOnMasterCrv, new Vector3d(0, 0, 1));
-                    CurveIntersections intercections = Intersection.CurveLine(subCurve, line, 0.01, 0.01);
-                    if (intercections.Count > 0)
-                    {
-                        double param = intercections[0].ParameterA;
+                    if (TryFindVerticalHit(subCurve, pointOnMasterCrv, out double param))
+                    {
                         params_point_display.Add(param);
                     }
                     else
